GetGroupUsrChg and GetGroupChg build the same GINFO document separately, each with its own copy of the XML declaration, root tags, GROUP attribute layout and "empty result gives an empty string" rule. The only intended difference is where AppID comes from, but nothing keeps the rest aligned. A change to one format can silently diverge from the other, and client code likely parses both the same way. Both services should produce the document from one shared definition. Their output must stay character for character what it is today, including the empty string when no rows match.

Both change services end the same way. CommonlyUsedUserChangeService.GetGroupUsrChg and CommonlyUsedUserGroupChangeService.GetGroupChg each query rows matching a user ID and an app ID. Each then builds a string by hand: the declaration `<?xml version="1.0" encoding="utf-8"?>`, an opening `<GINFO>`, one `<GROUP UserID=".." AppID=".." chg=".."/>` per row, and a closing `</GINFO>`. Both are guarded by `Count > 0`, so an empty result returns an empty string. The two blocks are near copies with different local names (strBuilder against result). They differ in one point only: GetGroupUsrChg writes the appId argument into AppID, and GetGroupChg writes each row's AppId.

The trouble is the duplication itself. The document is the contract these services offer through their interfaces, and callers of the two methods almost certainly read it with the same parser. Today the format is written down twice, in two classes in separate namespace blocks. A fix to the declaration, an extra attribute, or a change in how an empty result is reported can easily reach one method and miss the other. Nothing in the code links them, and the two comments in GetGroupChg that name GetGroupUsrChg, the one saying it behaves "as GetGroupUsrChg does" and the one contrasting AppID, are the only reminders.

So I want the GINFO format defined once, with both methods feeding rows into it. I plan a small internal builder class placed in the same namespace, between the group-change service and the abstract group service. It keeps a System.Text.StringBuilder, which matches how the file already names that type fully qualified with no new using directive. It also keeps a flag that records whether any GROUP element has been written. Its one appending method takes the three attribute values. Its ToString returns either the finished document or an empty string.

I considered two other shapes. One is a protected helper on BaseEntityService, but that base class lives elsewhere and is shared by unrelated entities, so the GINFO format does not belong there. The other is a static method taking the entity list. The two lists have different element types, CommonlyUsedUserChange and CommonlyUsedUserGroupChange, and I do not know whether they share a base type with UserId, AppId and ChgId. A static method would need either a guess about that hierarchy or two overloads, which brings the duplication back. A builder that takes plain values keeps each service in charge of choosing the values. GetGroupUsrChg keeps passing the appId argument and GetGroupChg keeps passing item.AppId, so that deliberate difference stays at the call sites, where the comments explaining it already are.

The builder's parameters are object. The call sites can then pass item.UserId and item.ChgId as they are, whatever numeric type the entities declare, without converting them first. This keeps the rendering the same. The present lines do `"<GROUP UserID=\"" + item.UserId + ...`, which is string concatenation that calls ToString on each value. Inside the builder the same `+` expressions run on the boxed values, and concatenating a boxed value also goes through its ToString. A null AppId on a row is handled the same way too: concatenating a null string or a null object both give nothing, so `AppID=""` comes out either way.

The empty case needs care. The present code writes the declaration and `<GINFO>` only inside `if (list.Count > 0)`. My builder writes them lazily on the first appended row and keeps the flag. If no row is appended, the internal StringBuilder stays empty and ToString returns string.Empty. If rows were appended, ToString returns the accumulated text followed by `</GINFO>`. This matches the old rule exactly: no rows gives an empty string and never an empty GINFO element, while one or more rows give a complete document. Because the closing tag is added in ToString, the builder never holds a half-finished document that a caller could read by mistake.

With the builder in place, GetGroupUsrChg no longer needs its own StringBuilder, so the declaration at the top of the method goes. The IList declaration, the Criteria with its two Filter.Equal conditions joined by `&`, and the this.GetEntityList call stay as they are. After them come a new builder, the foreach over listCommonlyUsedUserChange appending item.UserId, appId and item.ChgId, and the return of the builder's ToString. The comment about AppID coming from the argument stays on the append line. The comment about the empty case is reworded to say that the builder writes nothing when no rows match, because the explicit Count check it described is no longer in the method.

GetGroupChg is reshaped the same way. The query still goes through the service resolved from ServiceFactory.GetService. That choice is documented in a comment and may be relied on, so I leave it alone. Only the part after the query changes: the local StringBuilder named result and the Count check give way to the shared builder, with each row's UserId, AppId and ChgId appended. The comment that contrasts this method with GetGroupUsrChg on AppID stays with the append call. The remark that an empty result returns an empty string, as GetGroupUsrChg does, stays as well, and it is now true by construction because both go through the same builder.

A single row shows the output is unchanged. GetGroupUsrChg with userId 7 and appId "A", where the one matching row has UserId 7 and ChgId 3, returns `<?xml version="1.0" encoding="utf-8"?><GINFO><GROUP UserID="7" AppID="A" chg="3"/></GINFO>` today. Under the new lines, the first append writes the declaration, `<GINFO>` and the GROUP element, and ToString adds `</GINFO>`, giving the same string. With two rows, ChgId 3 then 5, the two GROUP elements appear in list order in both versions, because the foreach order is untouched and the builder only appends.

The empty case is equally simple. GetGroupChg for a user with no rows under the given app returns "" today because the if block is skipped. Under the new lines the foreach runs zero times, the flag stays false, and ToString returns string.Empty, so again "". A null list from GetEntityList would throw when `.Count` is read today. It would still throw when the foreach begins, so even that failure mode is unchanged.

The file-level comment says the overrides "render them as an XML string". I extend that sentence so a reader at the top of the file learns that the rendering is shared and fixes the declaration, the GINFO root and the GROUP layout for both services. None of the other comments become false: the Criteria comments, the ServiceFactory comment and the AppID comments describe lines I keep.

Nothing public changes. The interfaces, the abstract bridges, the METADATA_NAME constants, the constructors and the six group operations that CommonlyUsedUserGroupService overrides in its own file stay exactly as they are. The builder is internal and sealed, so it adds nothing to the assembly's surface and cannot be subclassed to drift from the format it exists to pin down.

A test should pin down four things for each of the two methods: an empty result is the empty string, one row gives the exact document above, several rows keep their order, and a row whose AppId is null renders `AppID=""`. For GetGroupUsrChg the test should also show that AppID follows the argument, and for GetGroupChg that it follows the row. A direct test of the builder is also cheap: a fresh builder's ToString is empty, and after one append it starts with the declaration and ends with `</GINFO>`.

@@ -4,7 +4,8 @@
  * abstract method, which the concrete class overrides. Calls made through
  * ICommonlyUsedUserChangeService or ICommonlyUsedUserGroupChangeService therefore land in the
  * concrete overrides. Those overrides query change records that match a user ID and an app ID and
- * render them as an XML string. The group service exposes six operations through the same
+ * render them as an XML string through one shared builder, so both services emit the same
+ * declaration, GINFO root and GROUP layout. The group service exposes six operations through the same
  * forwarding pattern.
  */
 using System.Collections.Generic;
@@ -68,7 +69,6 @@
 		[GeneratedAttribute]
 		protected override string GetGroupUsrChg(long userId,string appId)
 		{
-		    System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 		    IList<VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUserChange> listCommonlyUsedUserChange = null;
             // The two conditions are joined with &, so a row must match both. For example, with
             // userId 7 and appId "A", only rows whose UserId is 7 and whose AppId is "A" are
@@ -76,22 +76,17 @@
             Criteria criteria = new Criteria().SetFilter(Filter.Equal(VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUserChange.P_UserId, userId)
             & Filter.Equal(VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUserChange.P_AppId, appId));
             listCommonlyUsedUserChange = this.GetEntityList(criteria);
-            // When no rows match, nothing is appended and the method returns an empty string, not
-            // an XML document with an empty GINFO element.
-            if (listCommonlyUsedUserChange.Count > 0)
+            // The shared builder writes nothing when no rows match, so the method returns an empty
+            // string, not an XML document with an empty GINFO element.
+            GroupChangeXmlBuilder xml = new GroupChangeXmlBuilder();
+            foreach (VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUserChange item in listCommonlyUsedUserChange)
             {
-                strBuilder.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                strBuilder.Append("<GINFO>");
-                foreach (VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUserChange item in listCommonlyUsedUserChange)
-                {
-                    // AppID is filled from the appId argument rather than from the row. For
-                    // example, one row with UserId 7 and ChgId 3 under appId "A" yields <GROUP
-                    // UserID="7" AppID="A" chg="3"/>.
-                    strBuilder.Append("<GROUP UserID=\"" + item.UserId + "\" AppID=\"" + appId + "\" chg=\"" + item.ChgId + "\"/>");
-                }
-                strBuilder.Append("</GINFO>");
+                // AppID is filled from the appId argument rather than from the row. For
+                // example, one row with UserId 7 and ChgId 3 under appId "A" yields <GROUP
+                // UserID="7" AppID="A" chg="3"/>.
+                xml.AppendGroup(item.UserId, appId, item.ChgId);
             }
-            return strBuilder.ToString();
+            return xml.ToString();
 		}
 
 	}
@@ -156,21 +151,60 @@
             // interface.
             ICommonlyUsedUserGroupChangeService commonlyUsedUserGroupChangeService = VALRELIO.Runtime.Biz.Service.ServiceFactory.GetService<VALRELIO.Org.CommonlyUsedUser.Services.ICommonlyUsedUserGroupChangeService>();
             IList<VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUserGroupChange> listCommonlyUsedUserGroupChange = commonlyUsedUserGroupChangeService.GetEntityList(criteria);
-            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            GroupChangeXmlBuilder xml = new GroupChangeXmlBuilder();
             // When no rows match, the method returns an empty string, as GetGroupUsrChg does.
-            if (listCommonlyUsedUserGroupChange.Count > 0)
+            foreach (VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUserGroupChange item in listCommonlyUsedUserGroupChange)
             {
-                result.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                result.Append("<GINFO>");
-                foreach (VALRELIO.Org.CommonlyUsedUser.Entities.CommonlyUsedUserGroupChange item in listCommonlyUsedUserGroupChange)
-                {
-                    // Unlike GetGroupUsrChg, AppID here is taken from each row's AppId rather than
-                    // from the argument.
-                    result.Append("<GROUP UserID=\"" + item.UserId + "\" AppID=\"" + item.AppId + "\" chg=\"" + item.ChgId + "\"/>");
-                }
-                result.Append("</GINFO>");
+                // Unlike GetGroupUsrChg, AppID here is taken from each row's AppId rather than
+                // from the argument.
+                xml.AppendGroup(item.UserId, item.AppId, item.ChgId);
             }
-            return result.ToString();
+            return xml.ToString();
+		}
+
+	}
+
+}
+namespace VALRELIO.Org.CommonlyUsedUser.Services
+{
+
+	/// <summary>
+	/// Builds the GINFO document returned by GetGroupUsrChg and GetGroupChg, so both services
+	/// share one declaration, one root element and one GROUP attribute layout. Each caller decides
+	/// which values go into UserID, AppID and chg.
+	/// </summary>
+	internal sealed class GroupChangeXmlBuilder
+	{
+		private readonly System.Text.StringBuilder _builder = new System.Text.StringBuilder();
+
+		private bool _hasGroups;
+
+		/// <summary>
+		/// Appends one GROUP element. The XML declaration and the opening GINFO tag are written
+		/// just before the first element, so a builder that receives no rows stays empty.
+		/// </summary>
+		public void AppendGroup(object userId, object appId, object chgId)
+		{
+			if (!_hasGroups)
+			{
+				_builder.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+				_builder.Append("<GINFO>");
+				_hasGroups = true;
+			}
+			_builder.Append("<GROUP UserID=\"" + userId + "\" AppID=\"" + appId + "\" chg=\"" + chgId + "\"/>");
+		}
+
+		/// <summary>
+		/// Returns the finished document with its closing GINFO tag, or an empty string when no
+		/// GROUP element was appended.
+		/// </summary>
+		public override string ToString()
+		{
+			if (!_hasGroups)
+			{
+				return string.Empty;
+			}
+			return _builder.ToString() + "</GINFO>";
 		}
 
 	}
